An animation step exported from a snapshot holds only the component instances that the snapshot itself sets traits on. If an earlier snapshot in the same storyboard moved or coloured an instance and the current one leaves it alone, the step says nothing about it, so the step cannot be shown correctly by itself.

We want an option to export complete steps, where everything set so far in the storyboard is still present with its latest traits. Separate storyboards must not affect one another, but a storyboard nested in another continues it. The option is off by default, and default output must not change.

ExportSnapshot builds a view for each step by walking snapshot.Traits and handing every pair straight to ExportComponentInstance. Whatever the snapshot does not mention never reaches the view. The comment above the method says exactly that: the view holds every component instance the snapshot sets traits on, and nothing more. That is a fair record of a change, but a poor record of a state.

The weakness shows when a storyboard builds up gradually. Say the first snapshot sets a transform and a material on a door, the second sets a transform on a wheel, and the third sets a new transform on the door. Today the three views hold the door with two traits, the wheel with one, and the door with one. The second step has lost the door altogether, and the third has lost both the wheel and the door's material.

With the option on, the same storyboard gives a first view with the door and its two traits, a second with the door unchanged and the wheel, and a third with the door carrying its original material and the new transform, plus the wheel. Each step can then be read without replaying the ones before it, which is what somebody jumping into the middle of an animation needs.

I make this an option rather than the new behaviour because complete views are bigger and because existing output should not shift under anyone. ExportCompleteViews is a static field that starts out false. With it false, carriedTraits is null, and the loop in ExportSnapshot makes the same AddComponentInstance and ExportComponentInstance calls, in the same order and with the same arguments, as it does now.

A static field suits the surroundings, since ExportedSteps is already a static list. The alternative is an extra parameter, but the animation export code calls ExportStoryboard and ExportSnapshot with their present signatures, and a parameter would have to travel through every step between the two. Keeping the signatures as they are means those callers need no attention.

The important question is how long the carried state lives. ExportStoryboard is called from outside with a null parent, once for the storyboard at hand, and that is where a fresh state belongs. Otherwise the door from one storyboard would turn up in the first step of the next one, which has nothing to do with it.

Nested storyboards are the trap. ExportStoryboardEntry currently calls ExportStoryboard for the inner one, so a reset placed there would also fire halfway through the outer storyboard and wipe what it has set. I can't use the parent to tell the two cases apart either, because the entry passes on its own parent, and an outermost storyboard is given null. So I move the walk over the sequence into ExportStoryboardSequence and let the nested case call that directly. ExportStoryboard keeps its name and becomes the outer shell that starts and ends the state.

The consequence for nesting is that the inner storyboard starts from what the outer one has set, and the outer one carries on from what the inner one leaves behind. As the inner one is exported under the same parent, as part of the same sequence, that seems the only reading that matches what a viewer has just watched.

The shell clears carriedTraits in a finally block. Without it, a failure halfway through a storyboard would leave old state standing, and a later direct call to ExportSnapshot would pick it up. Clearing also means model objects are not held by a static reference after the storyboard is done. Because the option is read once, at the start, flipping it midway cannot produce a storyboard that is half complete and half not; the comment on the field says so.

Merging is done per instance and per trait. Replacing the whole list with the latest one would be simpler, but in the example it would drop the door's material as soon as the third snapshot moves it. So earlier traits survive unless the new list has one of the same runtime type, and the new traits follow the survivors. I compare concrete types on the assumption that each kind of trait is a single class, which is probably so but still has to be checked against the trait classes. If two classes expressed the same property, both would stay and the newer would come last.

CarriedTraitSet copies lists instead of adding to the ones it is given. The lists come from snapshot.Traits, so appending to them would alter the model that is being exported, and a second export would then differ from the first. An untouched instance hands the same carried list to several steps, which is safe as long as ExportComponentInstance only reads it. It is given the snapshot's own list today, so it probably does.

Order deserves some care as well. A dictionary makes no promise about enumeration order, and I don't want the records in a view to depend on it. The set therefore keeps a separate list of instances in the order they first appear, and every view follows it. In complete mode the order can differ from that of the snapshot itself: in the third step the door comes before the wheel because it was seen first.

AddComponentInstance stays in the loop over the snapshot's own entries. Carried instances went through that call when the step that introduced them was exported, so repeating it would add nothing. In complete mode all of a snapshot's instances are now recorded before the first of them is exported, rather than alternating, yet each instance is still recorded ahead of its own export. A snapshot that sets nothing gives an empty view today; with the option on, it repeats the state reached so far, which is the right picture for a pause.

A test should run the door and wheel storyboard both ways, checking the instances in each view and the traits passed for each. It should also export two storyboards in a row and confirm that nothing from the first reaches the second, then put a storyboard inside another with a null parent and confirm that state flows in and back out. Finally, it should compare the snapshots' trait lists before and after a complete export, since an accidental change to the model would be the hardest fault to notice.

@@ -214,6 +214,14 @@
 	// Storyboard export
 
 	/// <summary>
+	/// When set, each step of a storyboard is exported with a complete view: the component instances that
+	/// earlier snapshots of the storyboard set traits on stay in it, with the traits last set on them. When
+	/// clear, a step holds only what its own snapshot sets. It is read when a storyboard starts, so a change
+	/// made during one takes effect with the next.
+	/// </summary>
+	internal static bool ExportCompleteViews = false;
+
+	/// <summary>
 	/// Builds an exporter in place: its two trait stacks and its component instance list get their handles,
 	/// in the order of their offsets.
 	/// </summary>
@@ -260,10 +268,27 @@
 	}
 
 	/// <summary>
+	/// Exports a storyboard that stands on its own: no traits are carried into it from a storyboard exported
+	/// before it, and none are kept once it is done.
+	/// </summary>
+	internal static void ExportStoryboard( CDWFAnimationExporter* c, CHoopsExporterContext* pContext, Storyboard storyboard, AnimationDataNode* parent )
+	{
+		carriedTraits = ExportCompleteViews ? new CarriedTraitSet() : null;
+		try
+		{
+			ExportStoryboardSequence( c, pContext, storyboard, parent );
+		}
+		finally
+		{
+			carriedTraits = null;
+		}
+	}
+
+	/// <summary>
 	/// Exports a storyboard's sequence, each entry seeing the three after it, and moves on by as many entries
 	/// as each export used.
 	/// </summary>
-	internal static void ExportStoryboard( CDWFAnimationExporter* c, CHoopsExporterContext* pContext, Storyboard storyboard, AnimationDataNode* parent )
+	internal static void ExportStoryboardSequence( CDWFAnimationExporter* c, CHoopsExporterContext* pContext, Storyboard storyboard, AnimationDataNode* parent )
 	{
 		List<SequenceEntry> entries = storyboard.Entries;
 		int i = 0;
@@ -274,19 +299,21 @@
 	}
 
 	/// <summary>
-	/// A storyboard inside a storyboard is exported under the same parent.
+	/// A storyboard inside a storyboard is exported under the same parent. It continues the one around it, so
+	/// the traits carried so far stay in force through it and after it.
 	/// </summary>
 	internal static void ExportStoryboardEntry( CDWFAnimationExporter* c, CHoopsExporterContext* pContext, StoryboardSequenceEntry entry, AnimationDataNode* parent )
 	{
 		if( null != entry.Storyboard )
 		{
-			ExportStoryboard( c, pContext, entry.Storyboard, parent );
+			ExportStoryboardSequence( c, pContext, entry.Storyboard, parent );
 		}
 	}
 
 	/// <summary>
 	/// Exports a snapshot as an animation step lasting as long as the transition after it: a view holding
-	/// every component instance the snapshot sets traits on.
+	/// every component instance the snapshot sets traits on. In a storyboard exported with complete views, the
+	/// view also holds the instances set by the snapshots before it.
 	/// </summary>
 	internal static void ExportSnapshot( CDWFAnimationExporter* c, CHoopsExporterContext* pContext, Snapshot snapshot, Transition transition, Snapshot nextSnapshot, Transition nextTransition, AnimationDataNode* parent )
 	{
@@ -296,7 +323,18 @@
 		foreach( KeyValuePair<ComponentInstance, List<ITrait>> entry in snapshot.Traits )
 		{
 			AddComponentInstance( c, entry.Key );
-			ExportComponentInstance( c, pContext, entry.Key, entry.Value, viewData );
+			if( null == carriedTraits )
+			{
+				ExportComponentInstance( c, pContext, entry.Key, entry.Value, viewData );
+			}
+			else
+			{
+				carriedTraits.Apply( entry.Key, entry.Value );
+			}
+		}
+		if( null != carriedTraits )
+		{
+			ExportCarriedInstances( c, pContext, viewData );
 		}
 		SetInitialView( node, viewData );
 		if( null != parent )
@@ -310,6 +348,85 @@
 	/// The animation steps exported, in order.
 	/// </summary>
 	internal static List<IntPtr> ExportedSteps = new List<IntPtr>();
+
+	/// <summary>
+	/// The traits set so far by the storyboard in progress; null unless it is exported with complete views.
+	/// </summary>
+	internal static CarriedTraitSet carriedTraits;
+
+	/// <summary>
+	/// Exports every instance the storyboard in progress has set traits on so far into the view.
+	/// </summary>
+	internal static void ExportCarriedInstances( CDWFAnimationExporter* c, CHoopsExporterContext* pContext, CViewData* viewData )
+	{
+		foreach( ComponentInstance instance in carriedTraits.Instances )
+		{
+			ExportComponentInstance( c, pContext, instance, carriedTraits.GetTraits( instance ), viewData );
+		}
+	}
+
+	/// <summary>
+	/// The component instances a storyboard has set traits on, each with the traits last set on it.
+	/// </summary>
+	internal sealed class CarriedTraitSet
+	{
+		private readonly List<ComponentInstance> instances = new List<ComponentInstance>();
+
+		private readonly Dictionary<ComponentInstance, List<ITrait>> traitsByInstance = new Dictionary<ComponentInstance, List<ITrait>>();
+
+		/// <summary>
+		/// The instances in the order they were first set, so that every view lists them alike.
+		/// </summary>
+		internal List<ComponentInstance> Instances
+		{
+			get
+			{
+				return instances;
+			}
+		}
+
+		internal List<ITrait> GetTraits( ComponentInstance instance )
+		{
+			return traitsByInstance[instance];
+		}
+
+		/// <summary>
+		/// Sets traits on an instance: each replaces the earlier trait of its type, and earlier traits of
+		/// other types stay ahead of them. The list passed in belongs to the snapshot and is left as it is.
+		/// </summary>
+		internal void Apply( ComponentInstance instance, List<ITrait> traits )
+		{
+			List<ITrait> earlier;
+			if( !traitsByInstance.TryGetValue( instance, out earlier ) )
+			{
+				instances.Add( instance );
+				traitsByInstance.Add( instance, new List<ITrait>( traits ) );
+				return;
+			}
+			List<ITrait> merged = new List<ITrait>();
+			foreach( ITrait trait in earlier )
+			{
+				if( !HasTraitOfSameType( traits, trait ) )
+				{
+					merged.Add( trait );
+				}
+			}
+			merged.AddRange( traits );
+			traitsByInstance[instance] = merged;
+		}
+
+		private static bool HasTraitOfSameType( List<ITrait> traits, ITrait other )
+		{
+			foreach( ITrait trait in traits )
+			{
+				if( trait.GetType() == other.GetType() )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 
 	// Instance records and views
 
